On tablets and other non-phone devices, the task page works out the width of its task view once, from the screen width at the time the page is created. If the page later gets a different width, through rotation or a resized window, the view keeps the old width and the margins come out wrong. On a narrow screen the two fixed margins also squeeze the tasks.

The task view should follow the page's actual width. It should keep today's side margins where there is room and give them up evenly before becoming narrower than 480 units. Phones should stay full width.

The layout in Create decides the task view's width once. On a non-phone device it sets WidthRequest to Preferences._ScreenWidth minus twice Preferences._DesktopSideWidth and centres the view in a single star column. That subtraction runs while the page is being built, and nothing in the expression ties it to the width the page is eventually given. The grid itself fills the page, so the background and header adapt, while the task view holds on to a number computed earlier.

The existing comment gives a handy example: a 1024 screen with side widths of 200 yields a request of 624. Suppose such a page is created in landscape and the device turns so that the page becomes 768 wide. The request is still 624, so the margins shrink to 72 on each side without anyone choosing that. The reverse is worse: created at 768, the request is 368, and after turning to 1024 the view is still 368 wide with 328 of empty background on each side.

There is a second weakness in the same subtraction: it has no lower bound. At 768 the margins take 400 units and the tasks get 368, less than half the page. At 400 the result is exactly 0, and below that it goes negative, which is no meaningful width to ask for. A small tablet or a window sharing the screen can plausibly reach such sizes, so following the page width without also limiting the margins would only carry this flaw over to more situations.

The direct fix would be to keep WidthRequest and recompute it whenever the page size changes. It works, but the task view's width would then depend on that code running for every change, and the grid would have no part in it. I prefer to let the grid do what it is good at: three columns, with a fixed margin on the left and right and a star column in the middle for the task view. Ordinary width changes are then absorbed by the star column, and the only thing left to calculate is how large the margins may be.

With that layout the task view needs neither WidthRequest nor centring. It fills the middle column, and since both side columns always receive the same value, it stays centred. Its construction becomes the same on every device type, so that branch can go. The header branch can go with it, because both of its arms already build an identical MobileChatHeader. The device distinction then sits in one place, where the margin is determined.

That place is a small method, GetSideWidth, which takes a page width. On a phone it returns 0, so the side columns vanish and the task view spans the page as it does now. Elsewhere it takes half of what remains above the minimum task width, caps that at _DesktopSideWidth, and never goes below 0. The floor matters because GridLength rejects negative values, and a page narrower than the minimum would otherwise produce one.

I set the minimum at 480 units. It is a judgement about a readable list, not a value derived from elsewhere, so it belongs in a named constant with a comment. It must not disturb the common landscape case: at 1024 the spare width per side is 272, the cap of 200 wins, and the task view gets 624 exactly as today. With side widths of 200 the full margins survive down to a page of 880, and below that they shrink evenly.

Working the narrower cases through the new rule: at 768 the spare width is 144 per side, so the task view gets 480 instead of the 368 it gets when the page is created at that width. At 400 the spare width is negative, the margins become 0, and the view takes the full 400. The 768 case is a deliberate visible difference even without any rotation, which is why the request spells out the minimum.

The actual width comes from overriding OnSizeAllocated, which Xamarin.Forms calls when the page receives its size. I update both side columns before calling the base implementation, so the layout pass that follows already uses the right margins. A page can be handed a non-positive width before it has a real one, and I skip those calls so the starting margins are not overwritten by a meaningless size. Assigning a column the width it already has raises no property change, so repeated calls with the same size do not set off further layout work.

Create still needs starting values, because the columns exist before any size is known. I pass Preferences._ScreenWidth through the same method, which keeps the first guess close to the final result and avoids a second formula. This assumes _ScreenWidth is in the same device-independent units as the page width. It probably is, since it already feeds WidthRequest, but it is worth checking on a high-density tablet. If it were not, only the starting guess would be off, because the first allocation replaces it.

The header has to change position as well. It currently sits in column 0, which is the whole page only because there is one column. With three columns it would collapse into the left margin, so it must span all of them. The Grid overload taking left, right, top and bottom does that, with 0, 3, 0, 1 covering the first row. The task view moves to column 1 of the second row. The old single column carried a scaled 1024 as its star value, which never had any effect on its own, so a plain 1 is clearer for the middle column.

Callers are not affected. The main page builds this page without arguments as one of its children, and the edit pages push it with a subscription item; both constructors keep their signatures. Both go through Create, so the tab and the join flow get the same behaviour. The one thing I would check is whether TaskView reads its own WidthRequest internally, since on non-phone devices that is no longer set; probably it just lays itself out in the space it is given.

A test should pin the margins by allocating the page at several widths on a non-phone configuration with side widths of 200: 1024 should give the task view 624, 768 should give 480, and 400 should give 400. Going from 1024 to 768 and back should end at 624 again, which is the case that fails today if the page was created at the narrower width. On a phone configuration the task view should equal the page width at every size, and in all cases the header should cover the full width.

@@ -3,6 +3,9 @@
  * second constructor also starts a join flow for a subscription, and either outcome of that flow
  * pops the page. _IsReturning makes sure only one pop starts while the page is visible. The flag
  * is cleared again whenever the page appears or disappears.
+ *
+ * On non-phone devices the TaskView sits between two side margins. The margins are recalculated
+ * whenever the page gets a new size, for example after a rotation, and shrink on narrow pages.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +18,13 @@
     {
         TaskView mTaskView;
         MobileChatHeader HeaderGrid;
+
+        // The side margins shrink before the task view becomes narrower than this.
+        const double _MinTaskWidth = 480;
+
+        // The columns left and right of the task view. Both always have the same width.
+        ColumnDefinition mLeftSide;
+        ColumnDefinition mRightSide;
         bool _IsReturning;
 
         public MobileTaskPage()
@@ -52,27 +62,11 @@
 
         private void Create()
         {
-            // Both branches build the same header; only the TaskView below differs by device type.
-            if (Preferences.IsPhone)
-            {
-                HeaderGrid = new MobileChatHeader() { Title = Strings.WMTitle, Padding = new Thickness(0, 0), RowSpacing = 0, ColumnSpacing = 0 };
-            }
-            else
-            {
-                HeaderGrid = new MobileChatHeader() { Title = Strings.WMTitle, Padding = new Thickness(0, 0), RowSpacing = 0, ColumnSpacing = 0 };
-            }
+            HeaderGrid = new MobileChatHeader() { Title = Strings.WMTitle, Padding = new Thickness(0, 0), RowSpacing = 0, ColumnSpacing = 0 };
 
-            if (Preferences.IsPhone)
-            {
-                mTaskView = new TaskView() { BackgroundColor = Color.Gray };
-            }
-            else
-            {
-                // On non-phone devices the view is narrowed by one side width on each side and
-                // centred. For example, a 1024 screen with 200 side widths gives a width request
-                // of 624.
-                mTaskView = new TaskView() { BackgroundColor = Color.Gray, WidthRequest = Preferences._ScreenWidth - Preferences._DesktopSideWidth * 2, HorizontalOptions = LayoutOptions.Center };
-            }
+            // The view has no width of its own. It fills the middle column of the layout below, so
+            // the side columns decide how wide it is.
+            mTaskView = new TaskView() { BackgroundColor = Color.Gray };
 
 
             Grid aLayout;
@@ -92,13 +86,39 @@
             aLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength( Preferences._MobileHeaderHeight, GridUnitType.Absolute) });
             aLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), });
 
-            // As the only column, it takes the full width whatever star value it gets.
-            aLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(ModelSettings.ScaleX(1024), GridUnitType.Star), });
+            // The side columns are the margins, and the star column between them takes all remaining
+            // width. The screen width is only a first guess; OnSizeAllocated sets the margins again
+            // once the page knows its real width.
+            GridLength aSide = new GridLength(GetSideWidth(Preferences._ScreenWidth), GridUnitType.Absolute);
+            mLeftSide = new ColumnDefinition() { Width = aSide };
+            mRightSide = new ColumnDefinition() { Width = aSide };
 
-            aLayout.Children.Add(HeaderGrid, 0,0);
-            aLayout.Children.Add(mTaskView, 0, 1);
+            aLayout.ColumnDefinitions.Add(mLeftSide);
+            aLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), });
+            aLayout.ColumnDefinitions.Add(mRightSide);
+
+            // The header spans all three columns, the task view only has the middle one.
+            aLayout.Children.Add(HeaderGrid, 0, 3, 0, 1);
+            aLayout.Children.Add(mTaskView, 1, 1);
 
             this.Content = aLayout;
+        }
+
+        /// <summary>
+        /// Width of the margin on each side of the task view for a page of the given width. Phones
+        /// have no margins. With side widths of 200, a page of 1024 keeps the full 200, a page of
+        /// 768 gets 144 and a page of 400 gets none.
+        /// </summary>
+        private static double GetSideWidth(double pPageWidth)
+        {
+            if (Preferences.IsPhone)
+            {
+                return 0;
+            }
+
+            // Negative when the page is narrower than the minimum; a GridLength cannot be.
+            double aSpare = (pPageWidth - _MinTaskWidth) / 2;
+            return Math.Max(0, Math.Min(Preferences._DesktopSideWidth, aSpare));
         }
 
         /// <summary>
@@ -114,6 +134,22 @@
             _IsReturning = true;
 
             await this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The margins are set before the base call, so the layout pass that follows uses them.
+        /// </summary>
+        protected override void OnSizeAllocated(double pWidth, double pHeight)
+        {
+            // The page has no real size yet when the width is not positive.
+            if (pWidth > 0)
+            {
+                GridLength aSide = new GridLength(GetSideWidth(pWidth), GridUnitType.Absolute);
+                mLeftSide.Width = aSide;
+                mRightSide.Width = aSide;
+            }
+
+            base.OnSizeAllocated(pWidth, pHeight);
         }
 
         protected override void OnAppearing()
